Sorting the inventory does not give a predictable order. When two slots share the sort key (two items in the same category, or two stacks of the same size), the sort may swap them. Pressing sort again can then reshuffle items that were already in place, and sorting by amount and then by category does not keep the amount order within each category.

Entries with equal keys should keep the order they had before the sort. The list must still be reordered in place, and sorting must still not raise the inventory update event.

Today `Sort` switches on the mode and calls `ItemInventory.Sort` with a comparison. For `Category` it compares `x.item.category` with `CompareTo`, and for `Amount` it compares `x.amount`. Any other mode falls through and leaves the list alone. The comment above the switch already admits the weakness: `List.Sort` is not stable, so entries with equal keys may swap places. The file header says the same thing from the outside. Sort reorders the list in place and does not raise `InventoryUpdate`.

That instability is more than a theoretical note, because ties are common. An inventory usually holds several items per category, so a category sort is mostly ties. Stacks with the same count are also normal, say two items picked up once each with an amount of 1. `List.Sort` makes no promise about how tied elements come out, and the order it happens to produce depends on the algorithm inside the runtime and on the list length. The inventory screen calls `Inventory.Sort(Inventory.InventorySortMode.Category)` and then redraws its slots from `GetSlot`. So a player who presses sort twice can see items inside a category change places even though nothing changed.

Take three slots in this order: X with category 2, Y with category 2, and Z with category 1. Sorting by category must put Z first. Under the present lines, the relative order of X and Y afterwards is whatever `List.Sort` makes of them, and Z, Y, X is as valid an answer as Z, X, Y. Under the new lines the answer is always Z, X, Y, because X stood before Y when the sort began. Sorting that result by category again gives Z, X, Y once more.

The second consequence is about combining modes. If the player sorts by amount and then by category, the natural expectation is categories in order with the stacks inside each category still ordered by amount. That only holds if the category sort is stable. Take P with amount 5 and category 1, Q with amount 2 and category 1, and R with amount 9 and category 0. Sorting by amount gives Q, P, R. A stable category sort then gives R, Q, P, so within category 1 the smaller stack still comes first. With the present `List.Sort` there is nothing stopping P from landing before Q.

Several fixes suggest themselves. The lightest is to replace the `List.Sort` calls with LINQ `OrderBy`, which is documented as stable, and then copy the result back. That works, but it changes how keys are compared: `OrderBy` uses the default comparer for the key type instead of the `CompareTo` calls that are written today. It also splits the two modes across two different styles of expression. I prefer to keep the two comparisons exactly as written and make the sort itself stable around them.

So I add a small private helper that takes a `Comparison<ItemSlot>`. It pairs every slot with its current position using `Select` with the index overload, which `System.Linq` already provides. It sorts those pairs with the given comparison, and when the comparison returns zero it breaks the tie by comparing positions. Since no two entries share a position, the combined comparison never reports two different entries as equal. That makes the outcome of the underlying unstable sort fully determined, and it is exactly the stable order. `Comparison<T>` comes from `System`, which the file already imports, and the pairs are value tuples with explicit names.

The two `case` branches then hand their existing lambdas to the helper instead of to `ItemInventory.Sort`. The lambdas do not change, so the keys and the ascending direction stay the same. Category ascends by whatever `CompareTo` of the category type gives, and amount ascends from the smallest stack. The default path of the switch still does nothing, so an unknown mode leaves the order unchanged, as the comment says.

Writing the result back matters. Other code holds on to `Inventory.ItemInventory` itself. The tests call `Inventory.ItemInventory.Clear()` and read `Inventory.ItemInventory.Single()`, and the inventory screen reads through `GetSlot`, which indexes into the same list. I must not assign a new list to the field. The helper therefore overwrites each index of the existing list with the slot from the sorted pairs. The count never changes, because the pairs are built from the same list, so the loop covers exactly the existing indices and the list object stays the same one everyone references.

Sort still raises no event. The header says so, and the inventory screen probably redraws its slots itself right after calling `Sort`. Raising `InventoryUpdate` here would make it draw twice, and that is outside the scope of this fix. The helper touches neither `InventoryUpdate` nor `UpdateStats`.

For edge cases, an empty list produces no pairs and the write-back loop never runs. A single slot stays where it is. When the comparison compares an element with itself, which some sort implementations do, it returns zero on the key and zero on the position, which is consistent. The comparisons still dereference `x.item` and `x.item.category` as before, so a slot with a null item throws just as it does today. I am not adding a guard there, because that is not the problem at hand.

Cost is not a concern. Building the pair list allocates one list the size of the inventory, and the sort does the same number of comparisons as before plus a cheap integer comparison on ties. Inventories are small and sorting happens on a button press.

The comments need to follow the code. The comment in `Sort` that warns about instability becomes false, so I replace it with one that states the guarantee: ties keep their previous order, sorting twice by the same mode changes nothing, and amount-then-category leaves each category ordered by amount. I keep the sentence about other modes. The helper gets a short comment explaining why positions are carried along and that the slots go back into the same list object. The file header sentence about `Sort` gains the clause that entries with equal keys keep their current order, while still saying it works in place and raises no event.

A test should pin down both properties with plain data. Pick up three items whose categories are 2, 2 and 1, in that order, and sort by category. Expect the category-1 item first and the two category-2 items in their pickup order, then sort again and expect the same sequence. A second case picks up items with amounts and categories chosen so that an amount sort followed by a category sort must leave the smaller stack ahead within a shared category. Both tests should also check that `Inventory.ItemInventory` is the same list instance afterwards and that an `InventoryUpdate` handler counted no calls during the sort.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's items, experience and stat levels in static state that the whole game shares.
  * A pickup either adds to the existing slot for the same item or appends the slot, then raises
- * InventoryUpdate so listeners can redraw. Sort reorders the list in place and does not raise that
- * event. Setting XP first reports the old and new values to the XP display when one exists.
+ * InventoryUpdate so listeners can redraw. Sort reorders the list in place, keeps entries with equal
+ * keys in their current order, and does not raise that event. Setting XP first reports the old and
+ * new values to the XP display when one exists.
  * CurrentLevel is the sum of all stat levels.
  */
 using System;
@@ -61,17 +62,35 @@
 
     public static void Sort(InventorySortMode sort)
     {
-        // Any other mode leaves the order unchanged. List.Sort is not stable, so entries with
-        // equal keys may swap places.
+        // Any other mode leaves the order unchanged. Entries with equal keys keep the order they
+        // had before the call, so sorting twice by the same mode changes nothing, and sorting by
+        // Amount and then by Category leaves each category ordered by amount.
         switch(sort)
         {
             case InventorySortMode.Category:
-                ItemInventory.Sort((x, y) => x.item.category.CompareTo(y.item.category));
+                StableSort((x, y) => x.item.category.CompareTo(y.item.category));
                 break;
             case InventorySortMode.Amount:
-                ItemInventory.Sort((x, y) => x.amount.CompareTo(y.amount));
+                StableSort((x, y) => x.amount.CompareTo(y.amount));
                 break;
         }
+    }
+
+    static void StableSort(Comparison<ItemSlot> compare)
+    {
+        // List.Sort is not stable, so each entry carries its current position and ties are broken
+        // by that position. The slots are written back into the same list object that callers hold.
+        var ordered = ItemInventory
+            .Select((slot, position) => (slot: slot, position: position))
+            .ToList();
+        ordered.Sort((a, b) =>
+        {
+            int result = compare(a.slot, b.slot);
+            return result != 0 ? result : a.position.CompareTo(b.position);
+        });
+
+        for (int i = 0; i < ordered.Count; i++)
+            ItemInventory[i] = ordered[i].slot;
     }
 
     // ---------------------------------------------------
